The binary-to-text window reads every multi-byte value as little-endian and offers no way to say otherwise. Files from instruments and formats that store the most significant byte first therefore convert without complaint into wrong numbers. Please let the user choose big-endian values in the window, and let code that calls the conversion directly ask for the same. Little-endian must stay the default, so existing callers and an untouched form get the output they get today. The choice has no meaning for Byte, so it should be unavailable while that type is selected.

The conversion loop reads each multi-byte value with the typed methods of BinaryReader: ReadInt16, ReadUInt16, ReadInt32, ReadSingle and ReadDouble. Those methods always interpret the stream as little-endian, whatever machine they run on. The class summary says so openly, and neither the form nor the signature of Converte has anything that could carry a different choice. So the limit is plain in the code: the tool handles one of the two common byte orders.

What makes this worth fixing is that the failure is silent. A big-endian file has the same length and the same number of values, so the loop runs normally, the count looks right and the text file is full of well-formed numbers that are simply wrong. Take a file holding the two bytes 01 02, read as Int16. Today ReadInt16 combines them as 0x0201 and writes 513. If the file was written most significant byte first, the intended number is 0x0102, which is 258.

Floating point is worse, because the result does not even resemble the original. The bytes 3F 80 00 00 are the big-endian form of the Single value 1. The present code reads them as 0x0000803F and writes a tiny denormal number near 4.6E-41. With the big-endian choice on, the same four bytes have to come out as 1. With it off, they must still give that denormal, because that is the correct little-endian reading.

The first question is where the byte order should live. One possibility is to add more entries to the type list, such as a big-endian twin for each multi-byte type. I reject that because the type index already has to agree with the size table and the switch cases, and five more entries would stretch that agreement for something that is independent of the type. A separate boolean says what is meant and leaves the existing indexes alone.

The second question is how to read the value. I could keep the BinaryReader calls for little-endian and add a second set of cases for big-endian, but then every type would be formatted in two places. Instead I read the raw bytes of one value, put them in the right order once, and let BitConverter turn them into a number. The switch keeps one case per type, and the invariant culture and the "R" format stay on the same cases as before.

BitConverter brings one trap: unlike BinaryReader, it follows the byte order of the machine. Reversing whenever big-endian is requested would be right on ordinary PCs and wrong in both modes on a big-endian machine. The helper LeBytesValor therefore reverses when bigEndian equals BitConverter.IsLittleEndian, that is, exactly when the file and the machine disagree. On a little-endian machine the default false leaves the bytes untouched, so 01 02 still gives 513, and true reverses them to 02 01, which gives 258.

Short reads are the other thing to think about, since ReadBytes may return fewer bytes than requested at the end of a stream, whereas the typed reads would throw. The loop condition already requires that the remaining length is at least tamanho before it enters the body, so a whole value is there when the helper runs. Trailing bytes that do not fill a value are still left out in both orders. The array per value is a small cost beside the string that each value already produces.

For direct callers I add the choice as a last parameter of Converte that defaults to false. I know that a test in the program calls Converte with five arguments for type index 0 and expects 5 back. That call still compiles, binds to the default and counts values in the same way. A required sixth parameter would break it for no gain, and a separate overload would only forward its arguments.

On the form I prefer a check box to a second drop-down. There are only two states, the unchecked one matches today's behaviour, and no further list of names has to be kept in step with an index. It goes below the values-per-line box, so the group box, the button and the window each have to shift or grow by 30 pixels for the new row. It takes the next tab index inside the group, after the values-per-line box.

Byte has no byte order, so an active check box beside it would suggest an effect that does not exist. I enable the box only when the selected index is above 0, and create it disabled because Byte is the initial selection. The handler is attached after SelectedIndex is set to 0, since at that moment the check box has not been created and the event would find a null field. If someone ticks it for Int16 and then returns to Byte, the tick remains but is harmless: reversing a one-byte array changes nothing.

Several comments need to follow the behaviour. The header comment lists what is read from the form and says that values are read with BinaryReader, the class summary states little-endian as the only order, and the designer summary lists the defaults. Each of them should mention the choice, otherwise the next reader would take the old limit as still standing. The summary of Converte also needs to explain the new parameter, including that it has no effect on Byte.

A test should pin the bytes 01 02 as Int16 to 513 by default and to 258 with big-endian requested, so that both directions are held. It should also check 3F 80 00 00 as Single giving 1, one Double, and a Byte file that produces identical text in both modes. A header of odd length before big-endian data is worth including too, because it shows that the reversal works on each value from where the data starts and not on positions in the file. The enabling of the check box is probably easiest to confirm by hand.

@@ -1,8 +1,8 @@
 /*
  * Asks for a binary input file and a text output file, then calls Converte with the type index,
- * header size and values-per-line read from the form. InitializeComponent builds the form in code
- * using CFormFerramenta helpers. Converte skips the header, reads one value at a time with
- * BinaryReader and writes each in invariant culture. Any exception, from bad input or from file
+ * header size, values-per-line and byte order read from the form. InitializeComponent builds the
+ * form in code using CFormFerramenta helpers. Converte skips the header, reads one value at a time
+ * in that byte order and writes each in invariant culture. Any exception, from bad input or from file
  * access, is shown in a message box, the caption is restored, and the window stays open.
  */
 using System;
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Converts a binary file into a text file: the bytes after an optional header are read as
-	/// little-endian values of the chosen type and written NValoresPorLinha per line, separated by
-	/// tabs, with '.' as the decimal point.
+	/// values of the chosen type, little-endian unless big-endian is asked for, and written
+	/// NValoresPorLinha per line, separated by tabs, with '.' as the decimal point.
 	/// </summary>
 	public class ConvertBinaryTxt : CFormFerramenta
 	{
@@ -26,6 +26,7 @@
 		private Label labelTipo, labelCabecalho, labelValoresPorLinha;
 		private ComboBox comboBoxTipo;
 		private TextBox textBoxCabecalho, textBoxValoresPorLinha;
+		private CheckBox checkBoxBigEndian;
 		private Button buttonConverter;
 
 		public ConvertBinaryTxt(Icon icone)
@@ -53,7 +54,8 @@
 				// Both counts are parsed from the text boxes; a values-per-line count below 1
 				// makes Converte throw, which is caught below.
 				long nValores = Converte(strNomeEntrada, strNomeSaida, comboBoxTipo.SelectedIndex,
-										 CConverteMistas.ToInt(textBoxCabecalho.Text), CConverteMistas.ToInt(textBoxValoresPorLinha.Text));
+										 CConverteMistas.ToInt(textBoxCabecalho.Text), CConverteMistas.ToInt(textBoxValoresPorLinha.Text),
+										 checkBoxBigEndian.Checked);
 				RestabeleceLegendaCursorPadroes(strPadrao);
 				FechaJanelaSecundariaWF(string.Format("{0} valores foram salvos em {1}.\nDeseja fechar a janela?", nValores, Path.GetFileName(strNomeSaida)));
 			}
@@ -64,11 +66,34 @@
 			}
 		}
 
+		private void ComboBoxTipo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 is Byte, which has no byte order to choose.
+			checkBoxBigEndian.Enabled = comboBoxTipo.SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Reads the bytes of one value and puts them in the order that BitConverter expects on
+		/// this machine. The caller makes sure that a whole value remains in the stream.
+		/// </summary>
+		private static byte[] LeBytesValor(BinaryReader br, int tamanho, bool bigEndian)
+		{
+			byte[] vtbValor = br.ReadBytes(tamanho);
+			// BitConverter follows the machine's byte order, so the bytes are reversed only when
+			// the file's order differs from it, e.g. 01 02 in a big-endian file becomes 02 01 on
+			// a little-endian machine and is read as 258.
+			if (bigEndian == BitConverter.IsLittleEndian)
+				Array.Reverse(vtbValor);
+			return vtbValor;
+		}
+
 		/// <summary>
 		/// Returns the number of values written. Trailing bytes that do not fill a whole value are
-		/// left out.
+		/// left out. With bigEndian the most significant byte of each value comes first in the
+		/// input file; by default the values are little-endian. It has no effect on Byte.
 		/// </summary>
-		public static long Converte(string strNomeEntrada, string strNomeSaida, int indiceTipo, int nBytesCabecalho, int nValoresPorLinha)
+		public static long Converte(string strNomeEntrada, string strNomeSaida, int indiceTipo, int nBytesCabecalho, int nValoresPorLinha,
+									bool bigEndian = false)
 		{
 			// This guard also keeps the modulo operations below from dividing by zero.
 			if (nValoresPorLinha < 1)
@@ -88,17 +113,18 @@
 				// values and the last 2 bytes are skipped.
 				while (br.BaseStream.Length - br.BaseStream.Position >= tamanho)
 				{
+					byte[] vtbValor = LeBytesValor(br, tamanho, bigEndian);
 					string strValor;
 					switch (indiceTipo)
 					{
-						case 0: strValor = br.ReadByte().ToString(CultureInfo.InvariantCulture); break;
-						case 1: strValor = br.ReadInt16().ToString(CultureInfo.InvariantCulture); break;
-						case 2: strValor = br.ReadUInt16().ToString(CultureInfo.InvariantCulture); break;
-						case 3: strValor = br.ReadInt32().ToString(CultureInfo.InvariantCulture); break;
+						case 0: strValor = vtbValor[0].ToString(CultureInfo.InvariantCulture); break;
+						case 1: strValor = BitConverter.ToInt16(vtbValor, 0).ToString(CultureInfo.InvariantCulture); break;
+						case 2: strValor = BitConverter.ToUInt16(vtbValor, 0).ToString(CultureInfo.InvariantCulture); break;
+						case 3: strValor = BitConverter.ToInt32(vtbValor, 0).ToString(CultureInfo.InvariantCulture); break;
 						// The "R" format writes floating-point values so that the text parses back
 						// to the same number.
-						case 4: strValor = br.ReadSingle().ToString("R", CultureInfo.InvariantCulture); break;
-						default: strValor = br.ReadDouble().ToString("R", CultureInfo.InvariantCulture); break;
+						case 4: strValor = BitConverter.ToSingle(vtbValor, 0).ToString("R", CultureInfo.InvariantCulture); break;
+						default: strValor = BitConverter.ToDouble(vtbValor, 0).ToString("R", CultureInfo.InvariantCulture); break;
 					}
 					nValores++;
 					sw.Write(strValor);
@@ -119,23 +145,28 @@
 
 		/// <summary>
 		/// The type list is a DropDownList with index 0 selected, so SelectedIndex always stays
-		/// within the six types. The header defaults to 0 and values-per-line to 1.
+		/// within the six types. The header defaults to 0, values-per-line to 1 and the byte order
+		/// to little-endian. The big-endian box is disabled while Byte is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			groupBoxFormato = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 115), Text = "Formato do Arquivo Binário", TabIndex = 0 };
+			groupBoxFormato = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 145), Text = "Formato do Arquivo Binário", TabIndex = 0 };
 			labelTipo = CriaRotulo(10, 22, 180, "Tipo dos valores:");
 			labelCabecalho = CriaRotulo(10, 52, 180, "Bytes do cabeçalho ignorados:");
 			labelValoresPorLinha = CriaRotulo(10, 82, 180, "Valores por linha:");
 			comboBoxTipo = new ComboBox() { Location = new Point(200, 22), Size = new Size(110, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
 			comboBoxTipo.Items.AddRange(strsTipos);
 			comboBoxTipo.SelectedIndex = 0;
+			// Attached only after the initial selection, because the handler uses
+			// checkBoxBigEndian, which is created below.
+			comboBoxTipo.SelectedIndexChanged += new EventHandler(ComboBoxTipo_SelectedIndexChanged);
 			textBoxCabecalho = CriaCaixaTexto(200, 52, 110, 1, "0");
 			textBoxValoresPorLinha = CriaCaixaTexto(200, 82, 110, 2, "1");
-			groupBoxFormato.Controls.AddRange(new Control[] { labelTipo, labelCabecalho, labelValoresPorLinha, comboBoxTipo, textBoxCabecalho, textBoxValoresPorLinha });
-			buttonConverter = new Button() { Location = new Point(72, 137), Size = new Size(210, 30), Text = "&Abrir, Converter e Salvar...", TabIndex = 1 };
+			checkBoxBigEndian = new CheckBox() { Location = new Point(13, 112), Size = new Size(307, 21), Text = "Big-endian (byte mais significativo primeiro)", Enabled = false, TabIndex = 3 };
+			groupBoxFormato.Controls.AddRange(new Control[] { labelTipo, labelCabecalho, labelValoresPorLinha, comboBoxTipo, textBoxCabecalho, textBoxValoresPorLinha, checkBoxBigEndian });
+			buttonConverter = new Button() { Location = new Point(72, 167), Size = new Size(210, 30), Text = "&Abrir, Converter e Salvar...", TabIndex = 1 };
 			buttonConverter.Click += new EventHandler(ButtonConverter_Click);
-			MontaJanela("Converter Arquivo Binário em Texto", new Size(354, 179), buttonConverter, false, groupBoxFormato, buttonConverter);
+			MontaJanela("Converter Arquivo Binário em Texto", new Size(354, 209), buttonConverter, false, groupBoxFormato, buttonConverter);
 		}
 
 		#endregion
